Roamer groups top out at four: every 5 to 15 seconds you get a lone roamer, a pair, a V of three or a diamond of four, and nothing bigger ever comes in. Add a fifth, larger group, a wedge of five roamers in two ranks behind the leader, to all four arena edges. It should move in toward the opposite side like the other groups. Unlike the smaller groups, it should not spill past the lane a lone roamer can spawn in, because its outer wings reach much further to the sides.

Each spawn happens in two steps. Update waits on the timer and rolls a side. It then calls moveInEnemy with one of the four start constants. moveInEnemy rolls a group size with Random.Range(1, 5). With the int overload's exclusive upper bound that gives 1 to 4. Each side branch then has an explicit chain for sizes one to four: a lone roamer, a pair along the edge, a V of three, and a diamond of four. There is no size beyond four, so the largest wave a player ever meets is the diamond. The new group has to fit into this same structure.

The group size comes from one literal. I am replacing that literal with a named constant, MAX_GROUP_SIZE, set to 5, and rolling Random.Range(1, MAX_GROUP_SIZE + 1). That is still the int overload, so it yields 1 to 5 inclusive. Each size now has a one-in-five chance. The comment beside the roll says "Gives 1 to 4 roamers", and it has to say five instead. The class summary also says "one to four roamers", and I am correcting that as well.

The new formation extends the existing V and diamond instead of inventing a new layout. The leader keeps its usual place on the edge. Two followers sit one step back, 0.75 behind and 0.75 to either side, exactly where the diamond puts them. Two more sit two steps back, 1.5 behind and 1.5 to either side. That makes a wedge whose ranks are evenly spaced on the same 0.75 grid the other groups use. "Behind" means the same thing in each branch as in the existing code. On the left edge it is minus x, on the right edge plus x, on the top edge (y -8.5, moving "up") minus y, and on the bottom edge (y 8.5, moving "down") plus y.

The bounds deserve care. A comment in the left branch says plainly that MAX_Y bounds only the leader, and that a follower 0.75 above a leader at 3.75 ends up at 4.5. For the existing groups, that overshoot is at most 0.755, which is tolerable. The wedge's outer wings reach 1.5 to each side. If I used the plain Random.Range(-MAX_Y, MAX_Y) for its leader, a wing could spawn at 5.25 on the left or right edges, or at 8.5 on the top and bottom edges where MAX_X is 7. That is well outside the band any other roamer starts in, and close to the corners.

So the wedge's leader is drawn from a narrowed range, Random.Range(-MAX_Y + WEDGE_HALF_WIDTH, MAX_Y - WEDGE_HALF_WIDTH), or the MAX_X equivalent on the top and bottom. WEDGE_HALF_WIDTH is 1.5, which is exactly the lateral reach of the outer wings. The whole wedge then stays within plus or minus MAX_Y or MAX_X. I am naming the margin as a constant with its own summary, because the same number has to appear in four branches. The name also explains why the leader is not drawn like the others. Since the left-branch comment about MAX_Y bounding only the leader would now be too broad, I am rewording it so it applies to the groups of one to four and calls the wedge the exception.

The code itself suggests two other ways to handle the bounds. One is to clamp every group this way, since the overshoot already exists for the diamond. That would change where today's one-to-four groups spawn, and nothing asks for that. The existing comment shows the overshoot was accepted knowingly. The other way is to fold all sizes into one table-driven routine. That would replace every branch of moveInEnemy. It would also quietly turn the existing 0.755 offsets in the V into 0.75, which moves existing roamers. I am leaving both alone. The new size goes in as one more explicit else-if in each of the four side branches, in the same style as its neighbours.

Here is a concrete example. Take the left edge with a leader roll of y = 2. Today sizes 1 to 4 cover everything, and a size-4 roll gives the leader at (-12, 2) with followers at (-12.75, 2.75), (-12.75, 1.25) and (-13.5, 2). With the new code, a size-5 roll puts the leader at (-12, 2) and followers at (-12.75, 2.75), (-12.75, 1.25), (-13.5, 3.5) and (-13.5, 0.5). The leader's y can only be drawn from -2.25 to 2.25. At the extreme of 2.25, the upper wing lands at exactly 3.75, which is MAX_Y.

On the top edge, the wedge's leader x is drawn from -5.5 to 5.5. With the leader at (3, -8.5), the followers are at (3.75, -9.25), (2.25, -9.25), (4.5, -10) and (1.5, -10). All of them are at lower y than the leader, so they trail it as the group moves up. The bottom edge mirrors this with plus y offsets. The right edge mirrors the left with plus x offsets.

Every roamer in the wedge gets the same treatment as every other spawned roamer. MoveEnemyIntoArena.movementDirection and EnemyRoamer.movementDirection are both set to the branch's direction string: "right", "left", "up" or "down". The prefab therefore needs exactly the components it needs today. The leader goes into lastSpawnedRoamer and is instantiated first, so the followers can be placed relative to its transform. Each follower overwrites nextSpawnedRoamer, matching that field's existing summary, which says it ends up holding only the last follower.

Some things deliberately stay as they are. The side roll in Update is still Random.Range(1, 5) with one value per side. The timer still restarts at Random.Range(LOW_TIMER, HIGH_TIMER), and level 51 still pauses everything. Order of random draws within moveInEnemy is also unchanged: the size first, then the leader's position. For sizes 1 to 4, the same positions come out as before. The only difference is that size 5 now takes a fifth of the rolls, so groups of one to four each become less frequent.

For edge cases, the narrowed ranges are both non-empty because WEDGE_HALF_WIDTH is smaller than both MAX_Y and MAX_X. That gives -2.25 to 2.25 and -5.5 to 5.5. The float Random.Range includes both bounds, so the extreme wing positions land exactly on plus or minus MAX_Y or MAX_X and never past them. The start constants remain distinct, which moveInEnemy depends on, and I add no new side values.

In a play-mode test, I would seed Random, drive moveInEnemy through each of the four start constants until a size-5 roll occurs, and check several things. Exactly five instances should appear. The followers should be offset from the leader by 0.75 and 1.5 along the "behind" axis as described. Every instance's lateral coordinate should lie within plus or minus MAX_Y on the left and right edges, and plus or minus MAX_X on the top and bottom edges. Every instance should carry the same movementDirection string on both components. A second check should confirm that a size-4 roll still gives the unclamped diamond, so the existing groups are unaffected.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Every 5 to 15 seconds, spawns a group of one to four roamers just outside one of the four arena
+/// Every 5 to 15 seconds, spawns a group of one to five roamers just outside one of the four arena
 /// edges. Each roamer is aimed toward the opposite side.
 /// </summary>
 public class RoamerSpawner : MonoBehaviour
@@ -37,6 +37,15 @@
     const float BOTTOM_START = 8.5f;
     const float LOW_TIMER = 5;
     const float HIGH_TIMER = 15;
+    /// <summary>
+    /// Largest group moveInEnemy can roll; sizes run from 1 up to and including this value.
+    /// </summary>
+    const int MAX_GROUP_SIZE = 5;
+    /// <summary>
+    /// The five-roamer wedge reaches this far to either side of its leader, so its leader is kept
+    /// this far inside MAX_Y or MAX_X and the whole wedge stays within the band a lone roamer uses.
+    /// </summary>
+    const float WEDGE_HALF_WIDTH = 1.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -92,15 +101,15 @@
     /// </summary>
     void moveInEnemy(GameObject enemyToLoad, float startingDirection)
     {
-        // Gives 1 to 4 roamers, because the int upper bound is exclusive.
-        int numOfSpawned = Random.Range(1, 5);
+        // Gives 1 to MAX_GROUP_SIZE (5) roamers, because the int upper bound is exclusive.
+        int numOfSpawned = Random.Range(1, MAX_GROUP_SIZE + 1);
 
         if (startingDirection == LEFT_START)
         {
             if (numOfSpawned == 1)
             {
-                // MAX_Y bounds only the leader. A follower placed 0.75 above a leader at 3.75 sits
-                // at 4.5.
+                // For groups of one to four, MAX_Y bounds only the leader. A follower placed 0.75
+                // above a leader at 3.75 sits at 4.5. The five-roamer wedge is the exception.
                 lastSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(startingDirection, Random.Range(-MAX_Y, MAX_Y), Z_VALUE), Quaternion.identity);
                 
                 // Both components get the same direction string, and every branch sets both.
@@ -151,6 +160,32 @@
                 // This completes a diamond. With the leader at (-12, 1), the followers are at
                 // (-12.75, 1.75), (-12.75, 0.25) and (-13.5, 1).
                 nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x - 1.5f, lastSpawnedRoamer.transform.position.y, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "right";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "right";
+            }
+            else if (numOfSpawned == 5)
+            {
+                // The wedge's wings reach WEDGE_HALF_WIDTH to either side, so its leader is drawn
+                // from a narrower band and the whole group stays within ±MAX_Y.
+                lastSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(startingDirection, Random.Range(-MAX_Y + WEDGE_HALF_WIDTH, MAX_Y - WEDGE_HALF_WIDTH), Z_VALUE), Quaternion.identity);
+                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "right";
+                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "right";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x - 0.75f, lastSpawnedRoamer.transform.position.y + 0.75f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "right";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "right";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x - 0.75f, lastSpawnedRoamer.transform.position.y - 0.75f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "right";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "right";
+
+                // The second rank widens the V into a wedge. With the leader at (-12, 2), the rear
+                // roamers are at (-13.5, 3.5) and (-13.5, 0.5).
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x - 1.5f, lastSpawnedRoamer.transform.position.y + 1.5f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "right";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "right";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x - 1.5f, lastSpawnedRoamer.transform.position.y - 1.5f, Z_VALUE), Quaternion.identity);
                 nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "right";
                 nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "right";
             }
@@ -209,6 +244,28 @@
                 nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "left";
                 nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "left";
             }
+            else if (numOfSpawned == 5)
+            {
+                lastSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(startingDirection, Random.Range(-MAX_Y + WEDGE_HALF_WIDTH, MAX_Y - WEDGE_HALF_WIDTH), Z_VALUE), Quaternion.identity);
+                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "left";
+                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "left";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x + 0.75f, lastSpawnedRoamer.transform.position.y - 0.75f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "left";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "left";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x + 0.75f, lastSpawnedRoamer.transform.position.y + 0.75f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "left";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "left";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x + 1.5f, lastSpawnedRoamer.transform.position.y - 1.5f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "left";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "left";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x + 1.5f, lastSpawnedRoamer.transform.position.y + 1.5f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "left";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "left";
+            }
         }
         else if (startingDirection == TOP_START)
         {
@@ -263,6 +320,30 @@
                 nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "up";
                 nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "up";
             }
+            else if (numOfSpawned == 5)
+            {
+                // The leader's x is kept WEDGE_HALF_WIDTH inside ±MAX_X so the wings stay within it.
+                lastSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(Random.Range(-MAX_X + WEDGE_HALF_WIDTH, MAX_X - WEDGE_HALF_WIDTH), startingDirection, Z_VALUE), Quaternion.identity);
+                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "up";
+                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "up";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x + 0.75f, lastSpawnedRoamer.transform.position.y - 0.75f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "up";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "up";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x - 0.75f, lastSpawnedRoamer.transform.position.y - 0.75f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "up";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "up";
+
+                // With the leader at (3, -8.5), the rear roamers are at (4.5, -10) and (1.5, -10).
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x + 1.5f, lastSpawnedRoamer.transform.position.y - 1.5f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "up";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "up";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x - 1.5f, lastSpawnedRoamer.transform.position.y - 1.5f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "up";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "up";
+            }
         }
         else if (startingDirection == BOTTOM_START)
         {
@@ -315,6 +396,28 @@
                 nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "down";
                 nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "down";
             }
+            else if (numOfSpawned == 5)
+            {
+                lastSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(Random.Range(-MAX_X + WEDGE_HALF_WIDTH, MAX_X - WEDGE_HALF_WIDTH), startingDirection, Z_VALUE), Quaternion.identity);
+                lastSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "down";
+                lastSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "down";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x + 0.75f, lastSpawnedRoamer.transform.position.y + 0.75f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "down";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "down";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x - 0.75f, lastSpawnedRoamer.transform.position.y + 0.75f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "down";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "down";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x + 1.5f, lastSpawnedRoamer.transform.position.y + 1.5f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "down";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "down";
+
+                nextSpawnedRoamer = Instantiate(enemyToLoad, new Vector3(lastSpawnedRoamer.transform.position.x - 1.5f, lastSpawnedRoamer.transform.position.y + 1.5f, Z_VALUE), Quaternion.identity);
+                nextSpawnedRoamer.GetComponent<MoveEnemyIntoArena>().movementDirection = "down";
+                nextSpawnedRoamer.GetComponent<EnemyRoamer>().movementDirection = "down";
+            }
         }
 
     }
